The all-tasks report view model always starts on one fixed report, the one whose description equals the standard text. A caller that wants another loaded report has to search the collection and assign it by hand, and nothing offers the available descriptions in a form fit for a choice list.

Let callers open the view model on a report given by its description, switch to another the same way later, and get an ordered list of descriptions without repeats. If the requested report is not loaded, use the standard one and let the caller find that out. Existing callers must see no difference.

The constructor takes only the task list. After LoadReports it sets ActiveReport to the first entry of Reports whose Description equals Resources.AllWorksForSelectedResources. That text is the only selection rule there is, so every plug-in other than the standard one is loaded and then ignored unless the caller looks for it. ActiveReport has a public setter, so a workaround exists, but each caller would have to repeat the same search and decide for itself what to do when nothing matches.

The description is the natural key here. The present code already matches on it, and the dialog uses ActiveReport.Description as its title, so it is the text a user recognises. I considered choosing by type or by position in Reports. A type would tie callers to plug-in assemblies that are discovered at run time, and a position depends on the order in which composition supplies the parts, which I would not want to rely on. Staying with the description also means the standard report and a requested one go through the same comparison.

For the entry point I prefer a second constructor to an optional parameter. The one-argument form keeps its exact signature and passes null on, so the existing call that builds the view model from the actual plans compiles and behaves as it does now. ShowWhenDone is still set to true at the end in both cases. The task list is still assigned before LoadReports, which the comment there says is necessary.

Selection itself belongs in one public method, SelectReport, which the constructor uses and callers can use afterwards. It takes the first report with an equal description, just as the present FirstOrDefault does, and returns whether it found one. On failure it leaves ActiveReport alone, because a mistyped or outdated name should not throw away a working selection. In the constructor ActiveReport starts as null, so if the standard text is missing too it stays null, which is also today's outcome. I do not replace that null with an arbitrary report: running a different report from the one expected, without a word, seems worse to me.

A fallback that nobody can notice would be awkward, so RequestedReportMissing records it. It is true only when the constructor received a non-empty description that no report carries. Null and the empty string both count as no request, since a preference that was never set may well arrive as an empty string, and warning the user about that would be wrong. The property describes the constructor request only. Later calls to SelectReport report their result through the return value and do not touch it.

Suppose the loaded reports are described as "A", "B" and "C", and the standard text is "B". Today the constructor can only give "B". With the new one, a request for "C" makes "C" active and leaves RequestedReportMissing false. A request for "X" gives "B" with the property true, while null or an empty string gives "B" with it false. If SelectReport("X") is called once "C" is active, it returns false and "C" remains.

To offer a choice, a caller needs the texts that SelectReport accepts. ReportDescriptions takes them from Reports, drops repeats and sorts them. Repeats have to go because two reports with one description cannot be told apart by that key, so a second entry would only lead to the first report again. The default string ordering follows the current culture, which suits localized text shown to people. Reports itself keeps its contents and order. Because the descriptions are localized, a name saved under one interface language may not match under another, and that case simply falls back to the standard report.

Timing matters for callers. The existing code passes reportVm.ActiveReport as an argument before the dialog is created, and the dialog takes its title from ActiveReport in its constructor. A switch should therefore happen before the report is started. SelectReport assigns the plain auto-property, so it raises no change notification, exactly like a direct assignment today. Adding notifications would be a separate matter, and I leave it out.

Tests should pin down the one-argument constructor first: standard report active, RequestedReportMissing false. Then come a matching request, an unknown one, and null or empty text. For SelectReport they should check the return value and that a failed call keeps the previous report. For ReportDescriptions, two reports sharing a description should yield one entry, in sorted order. These tests probably need small report plug-ins placed where composition finds them, which still has to be checked.

@@ -20,14 +20,30 @@
 		/// </summary>
 		/// <param name="allTasks">Список всех работ пользователей</param>
 		public AllTasksReportViewModel(List<Work> allTasks)
+			: this(allTasks, null)
+		{
+		}
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="AllTasksReportViewModel"/> с выбранным отчетом.
+		/// </summary>
+		/// <param name="allTasks">Список всех работ пользователей</param>
+		/// <param name="reportDescription">Описание отчета, который нужно сделать активным;
+		/// если не задано, выбирается стандартный отчет</param>
+		public AllTasksReportViewModel(List<Work> allTasks, string reportDescription)
 		{
 			// This must be set before LoadReports, because the task list is exported into the MEF
 			// container as a value that report parts can import.
 			_allTasks = allTasks;
 			LoadReports();
-			// The default report is matched by its localized description, so ActiveReport is null
-			// when no plug-in has that text.
-			ActiveReport = Reports.FirstOrDefault(rep => rep.Description == Resources.AllWorksForSelectedResources);
+			// Reports are matched by their localized descriptions. A request that matches nothing
+			// falls back to the default report, and ActiveReport is null when no plug-in has that
+			// text either.
+			var hasRequest = !string.IsNullOrEmpty(reportDescription);
+			RequestedReportMissing = hasRequest && !SelectReport(reportDescription);
+			if (!hasRequest || RequestedReportMissing)
+			{
+				SelectReport(Resources.AllWorksForSelectedResources);
+			}
 			ShowWhenDone = true;
 		}
 		/// <summary>
@@ -35,14 +51,44 @@
 		/// </summary>
 		public bool ShowWhenDone { get; set; }
 		/// <summary>
+		/// Получает признак того, что отчет, запрошенный при создании модели, не найден
+		/// </summary>
+		public bool RequestedReportMissing { get; private set; }
+		/// <summary>
 		/// Получает или задает коллекцию отчетов плана
 		/// </summary>
 		[ImportMany(typeof(IReport))]
 		public IEnumerable<IReport> Reports { get; set; }
 		/// <summary>
+		/// Получает упорядоченный список описаний доступных отчетов без повторов
+		/// </summary>
+		public List<string> ReportDescriptions
+		{
+			get
+			{
+				return Reports.Select(rep => rep.Description).Distinct().OrderBy(description => description).ToList();
+			}
+		}
+		/// <summary>
 		/// Получает или задает активный отчет
 		/// </summary>
 		public IReport ActiveReport { get; set; }
+		/// <summary>
+		/// Делает активным отчет с указанным описанием
+		/// </summary>
+		/// <param name="description">Описание отчета</param>
+		/// <returns>true, если отчет найден; иначе false, и активный отчет не меняется</returns>
+		public bool SelectReport(string description)
+		{
+			// When several reports share a description, the first one is taken.
+			var report = Reports.FirstOrDefault(rep => rep.Description == description);
+			if (report == null)
+			{
+				return false;
+			}
+			ActiveReport = report;
+			return true;
+		}
 		/// <summary>
 		/// Загружает отчеты
 		/// </summary>
